The main window does not handle notices from background services reliably. Message-channel advisories, trading-control notices and update notices that arrive before the window is up are shown from the wrong thread instead of the UI thread, because the thread check gives no answer at that point. The scheduler's balance updates reach the status rail straight from the scheduler's thread. Every notice should appear on the UI thread. One that arrives before the window is first shown should wait and appear once it is. Balance updates should be marshalled like the other status updates.

Most application events are already marshalled correctly. The `_events` subscriptions all go through `Ui`, which drops the action when the form is disposed or has no handle. Otherwise it posts with `BeginInvoke` when `InvokeRequired` is true and runs inline when it is false. The handlers that are not marshalled properly are the three that deal with one-off notices, plus the scheduler's balance callback.

`Updatecheckerscheduler_UpdateAvailable`, `MessageChannelProcessor_TradingControlChanged` and `MessageChannelProcessor_AdvisoryReceived` share one pattern. Each one asks `InvokeRequired`. If it is true, the handler re-posts itself with `BeginInvoke`. Otherwise it builds and shows its dialog or toast with `this` as owner. This breaks before the form has a handle. In WinForms, `InvokeRequired` returns false when no handle exists yet, whatever thread is asking. The subscriptions are made in the constructor, long before `Load`. So a notice raised on a worker thread in that window goes down the "already on the UI thread" branch. A `RenlevexNotificationToast` or `UpdateAvailableDialog` is then created and shown from the worker thread. A toast on a thread with no message loop probably never paints. A modal dialog there probably blocks the publisher's thread. Either way the user does not see the notice as intended.

The scheduler's `BalanceUpdated` handler has a related flaw. `_scheduler_BalanceUpdated` calls `statusRail.SetBalance(obj)` directly, and the constructor comment says so openly: this subscription does not go through `Ui`. A scheduler raises its events from its own timer or worker thread, so this is most likely a cross-thread control access. With the debugger's cross-thread checks on, it throws on the scheduler thread. Without them, it touches a label from the wrong thread.

Here is a concrete case. A trading-control payload arrives from a worker thread before the handle exists, with `DisplayMessage` true, `AllowNewTrades` false and a blank `Reason`. Today `InvokeRequired` is false, so the handler builds an advisory titled "New Trade Entries Paused", with the default paused message and `DisplaySeconds` of 12, and calls `Show(this)` on that worker thread. After the fix, the same payload is held. It is posted to the UI thread once the form has been shown, and the same toast with the same title, text and 12 seconds appears there. A balance of 1234.5 raised on the scheduler thread now goes through `Ui` and is applied on the UI thread. Before the handle exists it is dropped, as `BalanceChanged` already is.

I considered routing the notice handlers through `Ui` as well. That fixes the threading but loses the notices: `Ui` drops anything that arrives before the handle exists. That is acceptable for state such as prices, balances and connection states, because the next update or `InitialLoadAsync` covers the gap. It is not acceptable for a one-off advisory or an "update available" prompt, which nothing replays. These notices need to be held rather than dropped.

The next question is when to release them. "Handle created" is too early. A modal dialog or an owned toast wants a visible owner, and the handle exists before the window is on screen. `OnShown` is the natural point. It runs once, after `Load`, and the window is visible then. So I add a small queue of `Action` values, guarded by a lock because publishers add from their own threads, and a flag that records whether the form has been shown.

The new `UiWhenShown` helper works like this. If the form is disposed, it drops the action. If the form has not been shown yet, it appends the action to the queue under the lock and returns. Otherwise it hands the action to the existing `Ui`, so the marshalling rules stay in one place. The check of the flag and the append happen under the same lock that `OnShown` uses to set the flag and take a snapshot. That lock closes the race in which a notice slips in between the flush and the flag being set.

`OnShown` calls the base first, so `Shown` subscribers run as before. It then sets the flag, copies and clears the queue under the lock, and posts each held action with `BeginInvoke` in arrival order. I post instead of running inline so that a held modal update dialog does not block inside `OnShown`. `Load` has already started `InitialLoadAsync`, which returns to the message loop at its first await. Posting lets the startup continuation interleave normally and does not stall behind a dialog.

For clarity, each handler's UI body moves into a private method that the queued delegate calls: `ShowUpdateAvailable`, `ShowTradingControlToast` and `ShowAdvisoryToast`. The public handlers keep their names and signatures, because they are wired as event handlers and are public. Their behaviour for valid payloads stays the same. A null `info` or payload is still ignored. The trading-control notice still appears only when `DisplayMessage` is true. Advisory failures are still caught and logged through `_log.Emit`, with the failure while logging swallowed. The update path still navigates to `UpdatesScreen` only on OK with `DownloadRequested`. The self-recursive `BeginInvoke` branches go away, because `UiWhenShown` and `Ui` now handle the thread hop.

Comments that become false need mending. The constructor comment saying the balance subscription bypasses `Ui` is rewritten to say it now goes through `Ui`. The summary on the update handler described "re-posts itself", so it is reworded to cover UI-thread display and deferral until the form is first shown.

Closing the form needs one more touch. `OnFormClosed` already detaches from the message channel, the scheduler and the update checker. It now also clears the queue under the lock, because anything still held there has no window to appear in. A notice that arrives after disposal is dropped by the `IsDisposed` check at the top of `UiWhenShown`. Without that check, such a notice would enqueue forever if the form was never shown.

There are a few edge cases. A notice raised on the UI thread after the form is shown still runs inline through `Ui`, as today, so nothing is delayed in steady state. Several notices queued before the first show are posted in the order they arrived. If the form is closed without ever being shown, the queue is simply cleared. A small window remains between the `IsDisposed` check in `Ui` and `BeginInvoke`. That window exists today for every `_events` handler too, and this change does not widen it.

A test should raise an advisory and a trading-control payload from a background thread after construction but before `Show`. It should then assert that no toast is created on that thread, and that after `Shown` both toasts are created on the UI thread in the same order. A second test should raise `BalanceUpdated` from a worker thread after the form is shown, and check that `SetBalance` runs on the UI thread. A third should close the form, raise an update notice afterwards, and check that no dialog is shown and no exception reaches the publisher.

@@ -61,6 +61,19 @@
 	/// </summary>
 	private RenlevexUpdateCheckScheduler _updateCheckScheduler;
 
+	/// <summary>
+	/// Guards _deferredUntilShown and _shownOnce, which are touched from publisher threads and the
+	/// UI thread.
+	/// </summary>
+	private readonly object _deferredSync = new object();
+
+	/// <summary>
+	/// Notices raised before the form is first shown; OnShown posts them in arrival order.
+	/// </summary>
+	private readonly List<Action> _deferredUntilShown = new List<Action>();
+
+	private bool _shownOnce;
+
 	private IContainer components;
 
 	private ScreenHost screenHost;
@@ -134,8 +147,8 @@
 		_binance = (IBinanceTradingService)services.GetService(typeof(IBinanceTradingService));
 		_log = (IApplicationLogService)services.GetService(typeof(IApplicationLogService));
 		_theme = (ThemeManager)services.GetService(typeof(ThemeManager));
-		// Unlike the _events handlers below, this subscription calls statusRail directly rather
-		// than going through Ui.
+		// The scheduler raises this from its own thread, so the handler goes through Ui like the
+		// _events handlers below.
 		_scheduler.BalanceUpdated += _scheduler_BalanceUpdated;
 		screenHost.Services = services;
 		navRail.NavigateRequested += delegate(object s, Type t)
@@ -279,33 +292,38 @@
 
 	private void _scheduler_BalanceUpdated(decimal obj)
 	{
-		statusRail.SetBalance(obj);
-	}
-
-	/// <summary>
-	/// Re-posts itself to the UI thread when needed. It opens the updates screen only when the
-	/// dialog returns OK and a download was requested, and it ignores a null info.
+		Ui(delegate
+		{
+			statusRail.SetBalance(obj);
+		});
+	}
+
+	/// <summary>
+	/// Ignores a null info. The dialog is shown on the UI thread, and a notice that arrives before
+	/// the form is first shown waits until it is. It opens the updates screen only when the dialog
+	/// returns OK and a download was requested.
 	/// </summary>
 	private void Updatecheckerscheduler_UpdateAvailable(UpdateInfo info)
 	{
 		if (info != null)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(new Action<UpdateInfo>(Updatecheckerscheduler_UpdateAvailable), new object[1] { info });
-			}
-			else
-			{
-				using (UpdateAvailableDialog updateAvailableDialog = new UpdateAvailableDialog(info.CurrentVersion, info.AvailableVersion))
-				{
-					if (updateAvailableDialog.ShowDialog(this) != DialogResult.OK || !updateAvailableDialog.DownloadRequested)
-					{
-						return;
-					}
-				}
-				screenHost.Navigate(typeof(UpdatesScreen));
-			}
-		}
+			UiWhenShown(delegate
+			{
+				ShowUpdateAvailable(info);
+			});
+		}
+	}
+
+	private void ShowUpdateAvailable(UpdateInfo info)
+	{
+		using (UpdateAvailableDialog updateAvailableDialog = new UpdateAvailableDialog(info.CurrentVersion, info.AvailableVersion))
+		{
+			if (updateAvailableDialog.ShowDialog(this) != DialogResult.OK || !updateAvailableDialog.DownloadRequested)
+			{
+				return;
+			}
+		}
+		screenHost.Navigate(typeof(UpdatesScreen));
 	}
 
 	/// <summary>
@@ -329,34 +347,32 @@
 	{
 		if (payload != null && payload.DisplayMessage)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(new Action(delegate
-				{
-					MessageChannelProcessor_TradingControlChanged(payload);
-				}));
-			}
-			else
-			{
-				RenlevexAdvisoryMessagePayload advisory = new RenlevexAdvisoryMessagePayload();
-				advisory.Category = "Trading Control";
-				advisory.Title = (payload.AllowNewTrades ? "Automatic Trading Enabled" : "New Trade Entries Paused");
-				string reason = payload.Reason;
-				string message;
-				if (!string.IsNullOrWhiteSpace(reason))
-				{
-					message = payload.Reason;
-				}
-				else
-				{
-					message = (payload.AllowNewTrades ? "RENLEVEX has enabled automatic opening of new positions." : "RENLEVEX has temporarily disabled opening new positions. Existing positions will continue to be managed.");
-				}
-				advisory.Message = message;
-				advisory.DisplaySeconds = 12;
-				RenlevexNotificationToast renlevexNotificationToast = new RenlevexNotificationToast(advisory);
-				renlevexNotificationToast.Show(this);
-			}
-		}
+			UiWhenShown(delegate
+			{
+				ShowTradingControlToast(payload);
+			});
+		}
+	}
+
+	private void ShowTradingControlToast(RenlevexTradingControlPayload payload)
+	{
+		RenlevexAdvisoryMessagePayload advisory = new RenlevexAdvisoryMessagePayload();
+		advisory.Category = "Trading Control";
+		advisory.Title = (payload.AllowNewTrades ? "Automatic Trading Enabled" : "New Trade Entries Paused");
+		string reason = payload.Reason;
+		string message;
+		if (!string.IsNullOrWhiteSpace(reason))
+		{
+			message = payload.Reason;
+		}
+		else
+		{
+			message = (payload.AllowNewTrades ? "RENLEVEX has enabled automatic opening of new positions." : "RENLEVEX has temporarily disabled opening new positions. Existing positions will continue to be managed.");
+		}
+		advisory.Message = message;
+		advisory.DisplaySeconds = 12;
+		RenlevexNotificationToast renlevexNotificationToast = new RenlevexNotificationToast(advisory);
+		renlevexNotificationToast.Show(this);
 	}
 
 	/// <summary>
@@ -380,6 +396,12 @@
 			_scheduler.BalanceUpdated -= _scheduler_BalanceUpdated;
 		}
 		DetachUpdateScheduler();
+		// Anything still waiting for the first Shown is dropped, because there is no window left
+		// to show it in.
+		lock (_deferredSync)
+		{
+			_deferredUntilShown.Clear();
+		}
 		base.OnFormClosed(e);
 	}
 
@@ -391,33 +413,31 @@
 	{
 		if (payload != null)
 		{
-			if (InvokeRequired)
-			{
-				BeginInvoke(new Action(delegate
+			UiWhenShown(delegate
+			{
+				ShowAdvisoryToast(payload);
+			});
+		}
+	}
+
+	private void ShowAdvisoryToast(RenlevexAdvisoryMessagePayload payload)
+	{
+		try
+		{
+			RenlevexNotificationToast renlevexNotificationToast = new RenlevexNotificationToast(payload);
+			renlevexNotificationToast.Show(this);
+		}
+		catch (Exception ex)
+		{
+			try
+			{
+				if (_log != null)
 				{
-					MessageChannelProcessor_AdvisoryReceived(payload);
-				}));
-			}
-			else
-			{
-				try
-				{
-					RenlevexNotificationToast renlevexNotificationToast = new RenlevexNotificationToast(payload);
-					renlevexNotificationToast.Show(this);
+					_log.Emit(LogChannel.Error, "[MessageChannel] Unable to display Notification: " + ex.Message);
 				}
-				catch (Exception ex)
-				{
-					try
-					{
-						if (_log != null)
-						{
-							_log.Emit(LogChannel.Error, "[MessageChannel] Unable to display Notification: " + ex.Message);
-						}
-					}
-					catch
-					{
-					}
-				}
+			}
+			catch
+			{
 			}
 		}
 	}
@@ -438,6 +458,48 @@
 			{
 				a();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Like Ui, but for notices that must not be lost: an action raised before the form is first
+	/// shown is held and posted from OnShown instead of being dropped. Once the form is disposed
+	/// the action is dropped.
+	/// </summary>
+	private void UiWhenShown(Action a)
+	{
+		if (IsDisposed)
+		{
+			return;
+		}
+		lock (_deferredSync)
+		{
+			if (!_shownOnce)
+			{
+				_deferredUntilShown.Add(a);
+				return;
+			}
+		}
+		Ui(a);
+	}
+
+	/// <summary>
+	/// Posts the held notices after the first Shown so dialogs and toasts have a visible owner.
+	/// Posting rather than running them inline lets Shown finish and the startup load continue.
+	/// </summary>
+	protected override void OnShown(EventArgs e)
+	{
+		base.OnShown(e);
+		List<Action> pending;
+		lock (_deferredSync)
+		{
+			_shownOnce = true;
+			pending = new List<Action>(_deferredUntilShown);
+			_deferredUntilShown.Clear();
+		}
+		foreach (Action action in pending)
+		{
+			BeginInvoke(action);
 		}
 	}
 
